When a recruit is offered the chance to found a town, the player gets one self-sufficiency number and a uniformly painted area. Nothing says which resources the estimate rests on, or which cells supply them, so two sites with the same number look alike. The founding offer should also list each expected resource with its harvested amount, say how much gets transported when that is less, and say so when there is nothing to harvest. Designers should be able to assign a separate, optional highlight for the supplying cells. The estimate itself must not change, and abilities without that highlight should paint as they do today.

The founding branch of GetCommand ends with a label of the form "Found new Town. Self sufficiency: N" and an overlay drawn from the theoretical vicinity. That is all the player has to judge a site by. The number is a summary, and the overlay shows reach without showing value: DrawNewTownCoverage gives highlighterTile to every position the vicinity contains, whether there is a resource on it or not.

The missing detail is already computed. GetProspectiveHarvests walks the vicinity cells that no town owns, looks up the perceived resource, adds bonus production to the base rate, and keeps per-resource totals of sites, harvested and transported amounts. GetExpectedSelfSufficiency passes those totals to Town.GetSelfSufficiency and returns only the integer. So the breakdown is lost on return, and the cells behind it are lost even earlier, because the totals are keyed by resource and not by position.

I need two views of the same facts: totals for the label and positions for the overlay. The sensible split is between finding the sites and summing them. GetProspectiveSites does the filtering and the rate lookup and returns the cell, resource and rate of each site. GetProspectiveHarvests then takes that list and applies the transport cap. The self-sufficiency path runs both in sequence, so the ownership filter, the perceived-resource test, the rate and the cap are the same as before, and the estimate handed to Town.GetSelfSufficiency is built from the same values in the same order.

I could instead have the drawing code ask the map again whether each cell is unowned and has a resource. That is shorter, but it puts the rule for what counts in two places. If one later changes, the overlay marks cells the estimate ignores, which is worse than marking none. Taking the sites from a single method means the highlighted cells and the listed amounts cannot disagree within one call.

Another option is to return the totals through the out parameters that already carry the self-sufficiency figure. I prefer to leave those signatures alone. GetExpectedSelfSufficiency is public and may well have callers elsewhere; the colonising AI behaviour, for one, holds a list of these abilities and reads their ActionCost, canFoundNewTown and mustBeNextToResources. None of those members is touched, and the methods whose parameters do change are private.

GetCommand already recomputes the one-inhabitant vicinity just to draw it, so that is the natural place to gather the sites too. I take the perception once and use perception.faction, which matches what GetExpectedSelfSufficiency uses. This means the sites are looked up a second time for an offered founding. The vicinity of a single inhabitant is probably small, so I accept that in exchange for keeping the check and the presentation apart.

For the label, the old text stays as the beginning and the harvests follow it. Each resource appears once with its harvested amount, largest first. Equal amounts fall back to an ordinal comparison of the names, because dictionary enumeration order is not something a player-facing text should lean on. The transported amount appears only when it is below the harvested one; otherwise it would repeat the same number in brackets.

Take a cap of 3 and a vicinity with two unowned Wheat cells at rates 5 and 1, one unowned Wood cell at rate 2, and some bare cells. The totals are Wheat harvested 6 and transported 4, since the first cell is limited to 3 and the second passes its 1 whole, and Wood harvested 2 and transported 2. If the self-sufficiency comes out as 1, today's label reads "Found new Town. Self sufficiency: 1". The new one reads "Found new Town. Self sufficiency: 1. Harvests: Wheat 6 (4 transported), Wood 2". On the map, today all those cells look the same; with a second tile assigned, the three resource cells stand out from the bare ones.

The opposite case is a vicinity with no resource, or one whose resource cells all belong to some town. The site list is then empty, and so are the totals. An empty list after "Harvests:" would look like a display fault, so the label says "No harvests in reach" instead. The overlay has no site cells in that case and paints the whole vicinity with highlighterTile, as it does now.

A resource cell whose rate works out to 0 is a less obvious case. The present code still adds a site and an entry for it, so the estimate sees that resource. I keep that, which means the label can show a resource with 0 and the overlay marks its cell. Hiding it would make the preview tidier but would no longer describe what the estimate was given.

The second tile has to be optional. Existing ability assets have no value for it, so it will be null on all of them. DrawNewTownCoverage therefore falls back to highlighterTile for the site cells when harvestHighlighterTile is null, and the painted block is identical to the current one. The null comparison is the ordinary Unity one, which also treats an unassigned inspector reference as null.

In the drawing loop, the site test comes before the vicinity test. Every site cell is taken from the vicinity keys, so the other order would never reach the site branch. A set of positions makes the lookup cheap across the visible block. The index still advances once per position and positions outside the vicinity still stay null, so the array keeps lining up with the bounds. The comment on highlighterTile claims it covers each vicinity cell, which stops being true once a second tile is assigned, so it needs rewording.

One thing I would still check is how the command name is displayed. It grows by one entry per resource, so a narrow button might clip or wrap it. If anything matches on the full text of the name it would notice the extra sentence; the opening words and the number stay where they are, so a prefix match keeps working.

A test should pin down three things. With the Wheat and Wood example, the label text should match exactly, including the bracketed amount on Wheat and its absence on Wood, and GetExpectedSelfSufficiency should return what it returns today for the same map. An owned resource cell inside the vicinity should appear neither in the list nor under the second tile. And with no second tile assigned, every visible vicinity position should receive highlighterTile, with null everywhere else.

@@ -4,7 +4,8 @@
  * then founding, and returns the matching command. Each command re-runs its check when executed,
  * so it fails if the recruit's situation changed after it was offered. Founding is checked for
  * land, nearby required resources and distance to town-owned cells. Its self-sufficiency estimate
- * comes from harvests of unowned resource cells in the theoretical town vicinity. Both paths end
+ * comes from harvests of unowned resource cells in the theoretical town vicinity. The founding
+ * command lists those harvests in its name and can mark their cells on the map. Both paths end
  * in MoveToTown, which retires the recruit into the town and decides which traits carry over.
  */
 using System;
@@ -36,9 +37,15 @@
         /// </summary>
         public int ActionCost;
         /// <summary>
-        /// Painted on the highlighter map over each vicinity cell of a prospective town.
+        /// Painted on the highlighter map over the vicinity cells of a prospective town, except
+        /// those marked with harvestHighlighterTile.
         /// </summary>
         public Tile highlighterTile;
+        /// <summary>
+        /// Painted instead of highlighterTile over the vicinity cells whose harvest a prospective
+        /// town would count on. Null paints every vicinity cell with highlighterTile.
+        /// </summary>
+        public Tile harvestHighlighterTile;
 
         [Header("Founding a new town")]
         public bool canFoundNewTown = false;
@@ -138,17 +145,14 @@
         }
 
         /// <summary>
-        /// Builds per-resource totals over vicinity cells that no town owns; only the dictionary
-        /// keys are used. Each resource cell adds one site, its full rate (base plus bonus) to
-        /// harvested, and at most the transport cap to transported. Example: with cap 3 and rate 5,
-        /// harvested rises by 5 and transported by 3.
-        /// </summary>
-        private static Dictionary<ResourceType, Town.ResourceBalance> GetProspectiveHarvests(Faction faction, Dictionary<Vector3Int, float> vicinity)
-        {
-            Dictionary<ResourceType, Town.ResourceBalance> prospectiveBalance = new();
-
-            // The cap is read from the logistic table entry for key 0f.
-            int resourceTransportCap = faction.LOGISTIC_LEVEL_TO_TRANSPORT_CAP[0f];
+        /// Lists the sites a prospective town would harvest: vicinity cells that no town owns and
+        /// where the faction perceives a resource. Only the dictionary keys are used. The rate is
+        /// base plus bonus production, before any transport cap.
+        /// </summary>
+        private static List<(Vector3Int cell, ResourceType resType, int prodRate)> GetProspectiveSites(Faction faction, Dictionary<Vector3Int, float> vicinity)
+        {
+            List<(Vector3Int cell, ResourceType resType, int prodRate)> sites = new();
+
             foreach (Vector3Int cell in vicinity.Keys.Where(x => Map.main.GetCellOwnerTown(x) == null))
             {
                 ResourceType resType = Map.main.GetResourceAt(cell, faction.perceptedMap);
@@ -158,6 +162,25 @@
                 Map.main.GetBaseProductionAt(cell, out var _, out var prodRate);
                 prodRate += Map.main.GetBonusProductionAt(cell, resType);
 
+                sites.Add((cell, resType, prodRate));
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// Builds per-resource totals over the given sites. Each one adds one site, its full rate
+        /// to harvested, and at most the transport cap to transported. Example: with cap 3 and
+        /// rate 5, harvested rises by 5 and transported by 3.
+        /// </summary>
+        private static Dictionary<ResourceType, Town.ResourceBalance> GetProspectiveHarvests(Faction faction, List<(Vector3Int cell, ResourceType resType, int prodRate)> sites)
+        {
+            Dictionary<ResourceType, Town.ResourceBalance> prospectiveBalance = new();
+
+            // The cap is read from the logistic table entry for key 0f.
+            int resourceTransportCap = faction.LOGISTIC_LEVEL_TO_TRANSPORT_CAP[0f];
+            foreach (var (_, resType, prodRate) in sites)
+            {
                 // The balance is read, updated, then written back at the end of the iteration, so
                 // the first cell of a resource starts from default.
                 Town.ResourceBalance resBalance = prospectiveBalance.GetValueOrDefault(resType, default);
@@ -229,7 +252,8 @@
         {
             var vicinity = perception.CalculateTheoreticalTownVicinity(pos, expectedPop);
 
-            var prospectiveBalance = GetProspectiveHarvests(perception.faction, vicinity);
+            var sites = GetProspectiveSites(perception.faction, vicinity);
+            var prospectiveBalance = GetProspectiveHarvests(perception.faction, sites);
             var selfSufficiency = Town.GetSelfSufficiency(prospectiveBalance);
 
             return selfSufficiency;
@@ -258,12 +282,15 @@
             {
                 command = new FoundNewTownAndSettleCommand(recruit, this);
 
-                // Recomputes the same one-inhabitant vicinity used for the self-sufficiency
-                // estimate, here only to draw the coverage overlay.
-                var townVicinity = recruit.faction.perceptedMap.CalculateTheoreticalTownVicinity(recruit.cell, 1);
-                DrawNewTownCoverage(townVicinity);
-
-                command.name = $"Found new Town. Self sufficiency: {selfSufficiency}";
+                // Recomputes the same one-inhabitant vicinity and sites used for the
+                // self-sufficiency estimate, here only to draw the overlay and list the harvests.
+                var perception = recruit.faction.perceptedMap;
+                var townVicinity = perception.CalculateTheoreticalTownVicinity(recruit.cell, 1);
+                var sites = GetProspectiveSites(perception.faction, townVicinity);
+                DrawNewTownCoverage(townVicinity, sites);
+
+                string harvests = DescribeHarvests(GetProspectiveHarvests(perception.faction, sites));
+                command.name = $"Found new Town. Self sufficiency: {selfSufficiency}. {harvests}";
 
                 prob = 1f;
                 return true;
@@ -275,12 +302,46 @@
         }
 
         /// <summary>
+        /// Lists each resource once with its harvested amount, largest first and by name on a tie.
+        /// The transported amount is added only where the transport cap holds some harvest back.
+        /// Example: "Harvests: Wheat 6 (4 transported), Wood 2".
+        /// </summary>
+        private static string DescribeHarvests(Dictionary<ResourceType, Town.ResourceBalance> prospectiveBalance)
+        {
+            if (prospectiveBalance.Count == 0)
+            {
+                return "No harvests in reach";
+            }
+
+            var ordered = prospectiveBalance
+                .OrderByDescending(x => x.Value.harvested)
+                .ThenBy(x => x.Key.name, StringComparer.Ordinal);
+
+            var parts = new List<string>();
+            foreach (var entry in ordered)
+            {
+                string part = $"{entry.Key.name} {entry.Value.harvested}";
+                if (entry.Value.transported < entry.Value.harvested)
+                {
+                    part += $" ({entry.Value.transported} transported)";
+                }
+                parts.Add(part);
+            }
+
+            return "Harvests: " + string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Walks the visible bounds in allPositionsWithin order, advancing the array index once per
         /// position, so each slot matches that enumeration. Positions outside the vicinity stay
-        /// null, and the whole visible block is then drawn.
-        /// </summary>
-        private void DrawNewTownCoverage(Dictionary<Vector3Int, float> vicinity)
-        {
+        /// null, and the whole visible block is then drawn. Harvest sites get their own tile if one
+        /// is assigned.
+        /// </summary>
+        private void DrawNewTownCoverage(Dictionary<Vector3Int, float> vicinity, List<(Vector3Int cell, ResourceType resType, int prodRate)> sites)
+        {
+            Tile siteTile = harvestHighlighterTile != null ? harvestHighlighterTile : highlighterTile;
+            var siteCells = new HashSet<Vector3Int>(sites.Select(x => x.cell));
+
             var visibleBounds = CameraController.GetVisibleBounds();
             var visibleMapTiles = new TileBase[visibleBounds.size.x * visibleBounds.size.y];
 
@@ -288,7 +349,12 @@
             foreach (var pos in visibleBounds.allPositionsWithin)
             {
                 i++;
-                if (vicinity.ContainsKey(pos))
+                // Sites are vicinity cells too, so they have to be tested first.
+                if (siteCells.Contains(pos))
+                {
+                    visibleMapTiles[i] = siteTile;
+                }
+                else if (vicinity.ContainsKey(pos))
                 {
                     visibleMapTiles[i] = highlighterTile;
                 }
